The works screen repeats itself in ways that make small changes risky. The handling for Last and Next is written out twice, the page to request is held in two fields that must be kept equal by hand, the reaction to a failed load is spelled out four times, and every list field walks the whole response again to reach its item. Tidy this up so that each rule is stated once and the paging is easy to follow. What the user sees, what is requested, and how the screen opens and closes must stay exactly as today.

The screen works today, so this is about how many places have to agree for it to keep working. The clearest case is paging. The Last and Next branches both play the click sound, move CurrentPage, copy it to pageindex, write the label, adjust two buttons, send the request and start the load with the same flags. Only the direction and the button rule differ, and those two differences are buried among the identical lines.

The pageindex field is the most fragile part of that. It starts at 1, as CurrentPage does, and both branches assign CurrentPage to it right after moving. It never carries a value of its own when a request goes out. A future branch that moves CurrentPage and forgets the copy would show one page number and request another. I drop the field and let the request read CurrentPage directly, which is the same number at each of the three places that ask for a page.

Those three requests also become one small method, called from Start and from the paging code. It keeps the 6 that is passed today. I notice that totalPage is computed by dividing the total by 12f, and whether that fits the 6 depends on what the service does with the argument, which would have to be checked separately. I leave both numbers alone, since changing either would alter what the user gets.

For paging itself I want one method that takes a step, -1 for Last and 1 for Next. The alternative of keeping two branches and sharing only the load call would still leave the label and the visibility rules in two copies, and those are the lines most likely to drift. With a step, the switch in OnClick says only which way to go, and the sequence is readable in one place.

The button rule needs care. The tempting form is that Last shows when CurrentPage is above 1 and Next shows when CurrentPage is below totalPage. The first half is safe: the page starts at 1, Next only raises it, and Last hides its button on reaching 1. The second half is not quite what the code does, because the Last branch shows Next unconditionally and never consults totalPage.

That difference can be reached. Suppose the total is 25, so there are 3 pages, and the user goes to page 3. If the response for that page now reports 24, RefreshUI sets totalPage to 2 while CurrentPage is 3. Tapping Last today gives the label 2/2 with Next visible. The plain comparison asks whether 2 is below 2 and would hide it. Hiding it might be arguable, but it is a change in behaviour, so the new condition shows Next whenever the step is negative and compares with totalPage only when moving forward.

The ordinary path comes out the same too. With a total of 25 the screen opens with 1/3, Last hidden and Next visible. One tap on Next gives 2/3: the present check, 2 >= 3, fails and leaves Next showing, while Last is turned on; the new lines evaluate 2 > 1 and 2 < 3, so both show. A second tap gives 3/3, where the present check hides Next and the new comparison of 3 with 3 hides it as well.

The opening code shares the same label and button logic, so it can use the same method for showing them. It still has to run after RefreshUI, because that is where totalPage is set. On page 1, asking whether CurrentPage is below totalPage is the same question as whether totalPage is above 1. With a total of 0, totalPage is raised to 1, the label reads 1/1 and neither button shows, as now. Both buttons are also still hidden before the refresh, so nothing flashes up early.

Timing matters when paging. The label and buttons change before the new response arrives, and therefore rely on the totalPage from the previous one. I keep that order: the pager is updated first, then the request is handed to loader, then the load starts with RefreshUI as its success handler and the same false and true arguments. The comments that explain this sit in the two branches today, so they move with the logic and become one comment.

The failure handler is an identical lambda calling Dispose in all four StartLoad calls. I give it a named method instead of passing Dispose itself. Dispose is inherited, and a plain method with no parameters and no result is certain to fit wherever the lambda fits, without depending on how Dispose is declared. In the web branch of Start, the bundle address is also built twice and has to match between queuing and fetching, so I build it once and use it for both.

In RefreshUI, the path through Data and item is repeated for each field of each work. Taking Data once, the item collection once and the current item once leaves lines that say which field goes where. The total is likewise read once and used for both the count label and the page calculation. I let the compiler infer the type of the single item, since it comes from ValueAsArray and I have no reason to pin that down here. The field jd stays assigned as before, because tapping a work probably still looks the item up in it.

The IsLingDu block collapses to one assignment inside the null check. When the value is true, Img_LingDu becomes visible; when false, it is hidden; when the field is absent, the image is left untouched, which means a recycled item keeps its earlier state. That last point is an oddity, but the existing comment describes it deliberately and I preserve it. The picture loader is looked up once, its texture is still cleared first, and the same address is then added.

OnDestroy looks up LWDYUI to test it and again to use it, and looks up LWDYListUI twice in the other branch. One lookup of each, held in a local, gives the same null test and the same calls in the same order. I considered merging the shared step of showing the frames and the content, but the LWDYUI branch starts its LingDu coroutine between the two, and reordering that for the sake of one fewer line is not worth it.

Nothing outside is affected. One other screen adds this component and another makes its contentPane visible again, and neither depends on the private members I touch. A test should pin down the label and both buttons for opening with totals of 0, 12 and 25, for walking forward to the last page and back, and for the shrinking total described above. It should also check that the page requested always equals the page in the label, that a failed load closes the screen both on opening and on paging, and that the three IsLingDu cases leave the image as they do now.

@@ -16,7 +16,6 @@
     public class MYLWDYWork:FGUI{
         JsonData jd;
         GList List_Work;
-        private int pageindex = 1;
         private int CurrentPage = 1;
         int totalPage;
         GButton Btn_Last;
@@ -30,27 +29,30 @@
         /// </summary>
         public void Start()
         {
-            // pageindex is the page that every request asks for; paging sets it to CurrentPage.
-            XmlCommand.GetMyWorks(pageindex, 6, loader);
+            RequestPage();
             if (IsWeb)
             {
-                loader.AddList(LoadFileType.AssetBundles, GlobalData.WebServer + "mylwdywork.unity3d");
+                string uiBundle = GlobalData.WebServer + "mylwdywork.unity3d";
+                loader.AddList(LoadFileType.AssetBundles, uiBundle);
                 loader.StartLoad(() => {
-                    AddGuiResByStream(loader.GetAssetBundle(GlobalData.WebServer + "mylwdywork.unity3d"));
+                    AddGuiResByStream(loader.GetAssetBundle(uiBundle));
                     ShowUI();
-                }, () =>
-                {
-                    Dispose();
-                });
+                }, CloseOnLoadFailure);
             }
             else
             {
                 AddGuiResByLocal("mylwdywork");
-                loader.StartLoad(ShowUI, () =>
-                {
-                    Dispose();
-                });
-            }
+                loader.StartLoad(ShowUI, CloseOnLoadFailure);
+            }
+        }
+        // Hands loader the request for CurrentPage; the caller still has to call StartLoad.
+        void RequestPage()
+        {
+            XmlCommand.GetMyWorks(CurrentPage, 6, loader);
+        }
+        void CloseOnLoadFailure()
+        {
+            Dispose();
         }
         void ShowUI()
         {
@@ -70,22 +72,42 @@
             contentPane.GetChild("Btn_PingJia").visible = false;
             contentPane.GetChild("Btn_LiuYan").visible = false;
             List_Work = contentPane.GetChild("List_Work").asList; 
-            // RefreshUI sets totalPage, so the Next check and the page label below must come after
-            // it; Last stays hidden because the screen opens on page 1.
+            // RefreshUI sets totalPage, so ShowPager must come after it; Last stays hidden because
+            // the screen opens on page 1.
             RefreshUI();
-            if(totalPage > 1)
-            Btn_Next.visible = true;
+            ShowPager(CurrentPage < totalPage);
+        }
+        void ShowPager(bool hasNext)
+        {
             Text_Page.text = CurrentPage + "/" + totalPage;
+            Btn_Last.visible = CurrentPage > 1;
+            Btn_Next.visible = hasNext;
+        }
+        /// <summary>
+        /// Moves CurrentPage by step, -1 for Last and 1 for Next, and loads that page.
+        /// </summary>
+        void TurnPage(int step)
+        {
+            PlayClickSound();
+            CurrentPage += step;
+            // The label and the buttons change at once, before the new page arrives, so they use
+            // the totalPage from the previous response; RefreshUI later replaces the list and
+            // recomputes it. Going back always shows Next, whatever totalPage says.
+            ShowPager(step < 0 || CurrentPage < totalPage);
+            RequestPage();
+            loader.StartLoad(RefreshUI, CloseOnLoadFailure, false, true);
         }
          void RefreshUI()
         {
             jd = JsonMapper.ToObject(loader.GetString("GetMyWorks", true));
-            Text_ZPCount.text = jd["Data"]["total"].ValueAsInt().ToString();
-            Text_ZanCount.text = jd["Data"]["zan"].ValueAsInt().ToString(); 
-            contentPane.GetChild("Text_WeiXinZanCount").asTextField.text = jd["Data"]["wxzan"].ValueAsInt().ToString();
+            JsonData data = jd["Data"];
+            int total = data["total"].ValueAsInt();
+            Text_ZPCount.text = total.ToString();
+            Text_ZanCount.text = data["zan"].ValueAsInt().ToString();
+            contentPane.GetChild("Text_WeiXinZanCount").asTextField.text = data["wxzan"].ValueAsInt().ToString();
             // Example: a total of 25 gives 25 / 12f = 2.08, rounded up to 3 pages; a total of 0
             // gives 0 pages, which is raised to 1 below so the label reads 1/1.
-            totalPage = (int)Mathf.Ceil(jd["Data"]["total"].ValueAsInt() / 12f);
+            totalPage = (int)Mathf.Ceil(total / 12f);
             if(totalPage == 0)
             {
                 totalPage = 1;
@@ -93,34 +115,30 @@
             // Old items go back to the pool first, and AddItemFromPool may hand back a recycled
             // item, so each field set below overwrites whatever the last page left there.
             List_Work.RemoveChildrenToPool();
-            for(int i= 0;i<jd["Data"]["item"].Count;i++)
-            {
+            JsonData items = data["item"];
+            for(int i= 0;i<items.Count;i++)
+            {
+                var item = items.ValueAsArray()[i];
                 GComponent work = List_Work.AddItemFromPool().asCom;
                 // OnClick parses this index back out of the name to find the item in jd; for
                 // example, "ZP3" selects item 3.
                 work.name = "ZP" + i;
-                work.GetChild("Text_ShiName").asTextField.text= jd["Data"]["item"].ValueAsArray()[i]["biaoti"].ValueAsString(); 
-                work.GetChild("Text_Zan").asTextField.text = jd["Data"]["item"].ValueAsArray()[i]["Zan"].ValueAsInt().ToString();
-                work.GetChild("Text_HaoPing").asTextField.text = jd["Data"]["item"].ValueAsArray()[i]["GoodRate"].ValueAsInt().ToString();
+                work.GetChild("Text_ShiName").asTextField.text = item["biaoti"].ValueAsString();
+                work.GetChild("Text_Zan").asTextField.text = item["Zan"].ValueAsInt().ToString();
+                work.GetChild("Text_HaoPing").asTextField.text = item["GoodRate"].ValueAsInt().ToString();
 
                 work.GetChild("Btn_Dele").visible = false;
                 // When IsLingDu is absent, Img_LingDu is left as it was, so a recycled item keeps
                 // its earlier visibility.
-                if (jd["Data"]["item"].ValueAsArray()[i]["IsLingDu"] != null)
+                if (item["IsLingDu"] != null)
                 {
-                    if (jd["Data"]["item"].ValueAsArray()[i]["IsLingDu"].ValueAsBoolean())
-                    {
-                        work.GetChild("Img_LingDu").visible = true;
-                    }
-                    else
-                    {
-                        work.GetChild("Img_LingDu").visible = false;
-                    }
+                    work.GetChild("Img_LingDu").visible = item["IsLingDu"].ValueAsBoolean();
                 }
                 // Clearing the texture first stops a recycled item from showing the previous
                 // work's picture while the new one, built from the item's ZuId, loads.
-                work.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader.texture = null;
-                (work.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader as MyGLoader).AddUrl(GlobalData.LibRemote + "tangshi/pic/" + jd["Data"]["item"].ValueAsArray()[i]["ZuId"] + "_2.png");
+                GLoader head = work.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader;
+                head.texture = null;
+                (head as MyGLoader).AddUrl(GlobalData.LibRemote + "tangshi/pic/" + item["ZuId"] + "_2.png");
                 work.onClick.Add(OnClick);
             }
             
@@ -165,40 +183,10 @@
             }
             switch(btnStr){ 
                 case "Btn_Last":
-                    PlayClickSound();
-                    CurrentPage--;
-                    pageindex = CurrentPage;
-                    // The label and the buttons change at once, before the new page arrives;
-                    // RefreshUI later replaces the list and recomputes totalPage.
-                    Text_Page.text = CurrentPage + "/" + totalPage;
-                    if(CurrentPage == 1)
-                    {
-                        Btn_Last.visible = false;
-                    }
-                    Btn_Next.visible = true;
-                    XmlCommand.GetMyWorks(pageindex, 6, loader);
-                    loader.StartLoad(RefreshUI, () =>
-                    {
-                        Dispose();
-                    }, false, true);
+                    TurnPage(-1);
                     break;
                 case "Btn_Next":
-                    PlayClickSound();
-                    CurrentPage++;
-                    pageindex = CurrentPage;
-                    Text_Page.text = CurrentPage + "/" + totalPage;
-                    // This check still uses the totalPage from the previous response, because
-                    // RefreshUI for the new page has not run yet.
-                    if(CurrentPage >= totalPage)
-                    {
-                        Btn_Next.visible = false;
-                    }
-                    Btn_Last.visible = true;
-                    XmlCommand.GetMyWorks(pageindex, 6, loader);
-                    loader.StartLoad(RefreshUI, () =>
-                    {
-                        Dispose();
-                    }, false, true);
+                    TurnPage(1);
                     break;
                     case "Btn_Return":
                     Dispose();
@@ -217,14 +205,15 @@
         /// </summary>
         public override void OnDestroy()
         {base.OnDestroy();
-            if(GlobalData.Instance.GetComponent<LWDYUI>() == null)
-            {
-                GlobalData.Instance.GetComponent<LWDYListUI>().ShowAllFarme();
-                GlobalData.Instance.GetComponent<LWDYListUI>().contentPane.visible = true;
+            LWDYUI lwdyUI = GlobalData.Instance.GetComponent<LWDYUI>();
+            if(lwdyUI == null)
+            {
+                LWDYListUI listUI = GlobalData.Instance.GetComponent<LWDYListUI>();
+                listUI.ShowAllFarme();
+                listUI.contentPane.visible = true;
             }
             else
             {
-                LWDYUI lwdyUI = GlobalData.Instance.GetComponent<LWDYUI>();
                 lwdyUI.StopAllCoroutines();
                 lwdyUI.isFollow = false;
                 lwdyUI.ShowAllFarme();
